The logon prompt carries a CacheData value, but nothing in the dialog lets the user see or change it: callers get back false, or whatever they set themselves. The user should be able to make that choice in the prompt, below the user name and password. It should start from the value the caller assigned and be readable after the dialog closes, and stay off when nothing is assigned. The fields also sit at fixed coordinates with captions of fixed width, so a longer caption is cut off. Captions should get the room they need, while today's captions and boxes keep their places.

CacheData is an automatic property today. Its own comment says that the form has no box for it and that it is false unless set, and the header says it is kept apart from any control. So the dialog shows two of the three things it hands back, and the third is decided before the user ever sees the window.

This matters because the value is consumed. The data editors create a StiPromptForm and build a StiUserNameAndPassword from UserName, Password and CacheData. Unless that code assigns CacheData before showing the form, which I have to check, the third argument is always false there and the caching option is out of the user's reach.

The natural control for a yes or no value is a check box, and the natural wiring is the one the header describes for the other two values: the property reads and writes the control directly. I make CacheData return checkBoxCacheData.Checked and assign it in the setter. A separate backing field copied into the box on showing and back on closing would give two places that can disagree, for no gain.

The contract for existing callers holds. A new check box is unchecked, so CacheData is false on a fresh form, as it is now. Assigning true and reading it back without user action gives true, as it does now. The name, type and accessors stay the same. What a caller can notice is that the value may differ from the one assigned, because the user can now change it, and that is the purpose of the work.

Take a caller that assigns nothing, with a user who wants caching. At present there is nothing to tick, so CacheData is false after OK. With the box, the user ticks it and CacheData is true. In the other direction, a caller that assigns true gets true back today whatever the user thinks of it; afterwards the box opens ticked, and clearing it makes the property false.

Then there is room. The client area is 368 by 102, the button line starts at 62, and the password box starts at 32 and is 20 high, so it ends at 52. Ten pixels remain, which is not enough for a third row. I move the button line down by 24 to 86 and make the client height 126. The line is 40 high, so it still ends exactly at the lower edge.

I could place the check box at one more fixed point and stop there. But the captions are fixed at 136 by 20 with the boxes starting at 144, so a caption that needs 160 pixels wraps or is clipped, and adding a third row to that scheme repeats the weakness. A TableLayoutPanel with a caption column that sizes itself and a second column that takes the rest solves both needs, and it comes from System.Windows.Forms, which the form already uses.

I want the present appearance of the two existing rows preserved, so the numbers are chosen for that. The panel has a padding of 8 at the left, top and right. The labels size themselves but have a minimum of 136 by 20 and no margin, so the second column starts at 8 plus 136, which is 144. The text boxes have a right margin of 24, so their width is 368 less 16, less 136, less 24, which is 192, the same as now. A box of 20 plus a bottom margin of 4 gives a row of 24, so the password row starts at 32 as before.

With a caption of 160 pixels the label grows, the second column starts at 168 and the box narrows to 168 pixels. Under the present lines the label stays at 136 and the text loses its end. A very long caption would squeeze the box badly, but I leave the form width alone, because neither the captions nor the new row need more of it.

The rows are all sized by their contents rather than given absolute heights. The form sets AutoScaleBaseSize, the older scaling mechanism, and I am not sure it reaches absolute row and column sizes inside a table. Content-sized rows follow the boxes and the font themselves. The surplus height goes to the last row, where the check box keeps its top left position, so nothing shifts.

Two layout details are easy to get wrong. A control docked to fill has to come before the one docked to the bottom in the Controls collection, otherwise it takes the whole client area and runs under the buttons; so tableFields goes first and glButtons second. The panel also needs its layout suspended while children are added and resumed at the end, in the same way as glButtons, and I call PerformLayout on it so the labels are measured.

Tab order needs care because the fields move into a container. The panel gets index 0 in the form, and glButtons keeps its index 2. Inside the panel the user name box is 0, the password box 1 and the check box 2, with the labels keeping 3 and 4. Focus therefore still begins in the user name and passes to the password, with the check box as one further stop before the buttons. AcceptButton and CancelButton stay assigned as they are. I also set the controls out in reading order, user name before password, so their setup matches the rows.

The check box caption is "Cache data for this logon", a literal like the other captions in InitializeComponent. A translated string would probably need a new localization key, and I do not want to guess at one that may not exist. The labels stay disabled, since their grey look is a separate question. The header, the property summary and the summary of InitializeComponent all have to describe the new arrangement, because the first two would otherwise be false.

A test should pin down that a fresh form has CacheData false, that assigning true checks the box and reads back true, and that changing the box changes the property. A layout check is worth having too: after layout the two text boxes should still be at 144, 8 and 144, 32 with width 192 at the default font, and the check box should lie wholly above the button line. A last case gives a label a long text and asserts that it does not overlap its box.

@@ -1,8 +1,9 @@
 /*
  * Asks for a user name and a password in a dialog whose OK and Cancel buttons set the
  * DialogResult. The UserName and Password properties read and write the text boxes directly, so
- * callers can prefill them before showing the form and read them after it closes. CacheData is
- * kept apart from any control.
+ * callers can prefill them before showing the form and read them after it closes. CacheData does
+ * the same with a check box below them, so the user decides whether the data is cached. The
+ * fields sit in a table with one row for each of them.
  */
 #region Using
 
@@ -46,10 +47,20 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the data of the connection is cached with the user name and password (the form has no
-        /// box for it: false unless set).
+        /// Gets or sets whether the data of the connection is cached with the user name and password. Reads and writes
+        /// the check box, which the user can change while the form is open: false unless set or checked.
         /// </summary>
-        public bool CacheData { get; set; }
+        public bool CacheData
+        {
+            get
+            {
+                return this.checkBoxCacheData.Checked;
+            }
+            set
+            {
+                this.checkBoxCacheData.Checked = value;
+            }
+        }
 
         /// <summary>
         /// The box masks the text with '*', but this property returns and accepts it as plain text.
@@ -75,6 +86,8 @@
         private System.Windows.Forms.Label labelUserName;
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.TextBox textBoxUserName;
+        private System.Windows.Forms.CheckBox checkBoxCacheData;
+        private System.Windows.Forms.TableLayoutPanel tableFields;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -97,7 +110,9 @@
 		/// <summary>
 		/// Enter triggers btOk and Escape triggers btCancel through AcceptButton and CancelButton.
 		/// The buttons sit in a group line docked to the bottom, and both labels are created
-		/// disabled.
+		/// disabled. The table with the fields fills the rest: its first column grows with the
+		/// labels, its second column takes the remaining width. The table has to stay before the
+		/// group line in Controls, otherwise it would be laid out under the buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -108,7 +123,10 @@
             this.labelUserName = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.textBoxUserName = new System.Windows.Forms.TextBox();
+            this.checkBoxCacheData = new System.Windows.Forms.CheckBox();
+            this.tableFields = new System.Windows.Forms.TableLayoutPanel();
             this.glButtons.SuspendLayout();
+            this.tableFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // glButtons
@@ -118,7 +136,7 @@
                                                                                     this.btOk,
                                                                                     this.btCancel});
             this.glButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.glButtons.Location = new System.Drawing.Point(0, 62);
+            this.glButtons.Location = new System.Drawing.Point(0, 86);
             this.glButtons.Name = "glButtons";
             this.glButtons.Size = new System.Drawing.Size(368, 40);
             this.glButtons.TabIndex = 2;
@@ -141,57 +159,93 @@
             this.btCancel.TabIndex = 1;
             this.btCancel.Text = "Cancel";
             // 
+            // tableFields
+            // 
+            this.tableFields.ColumnCount = 2;
+            this.tableFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableFields.Controls.Add(this.labelUserName, 0, 0);
+            this.tableFields.Controls.Add(this.textBoxUserName, 1, 0);
+            this.tableFields.Controls.Add(this.labelPassword, 0, 1);
+            this.tableFields.Controls.Add(this.textBoxPassword, 1, 1);
+            this.tableFields.Controls.Add(this.checkBoxCacheData, 1, 2);
+            this.tableFields.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableFields.Location = new System.Drawing.Point(0, 0);
+            this.tableFields.Name = "tableFields";
+            this.tableFields.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
+            this.tableFields.RowCount = 3;
+            this.tableFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.Size = new System.Drawing.Size(368, 86);
+            this.tableFields.TabIndex = 0;
+            // 
+            // labelUserName
+            // 
+            this.labelUserName.AutoSize = true;
+            this.labelUserName.Enabled = false;
+            this.labelUserName.Margin = new System.Windows.Forms.Padding(0);
+            this.labelUserName.MinimumSize = new System.Drawing.Size(136, 20);
+            this.labelUserName.Location = new System.Drawing.Point(8, 8);
+            this.labelUserName.Name = "labelUserName";
+            this.labelUserName.Size = new System.Drawing.Size(136, 20);
+            this.labelUserName.TabIndex = 3;
+            this.labelUserName.Text = "User Name:";
+            // 
             // labelPassword
             // 
+            this.labelPassword.AutoSize = true;
             this.labelPassword.Enabled = false;
+            this.labelPassword.Margin = new System.Windows.Forms.Padding(0);
+            this.labelPassword.MinimumSize = new System.Drawing.Size(136, 20);
             this.labelPassword.Location = new System.Drawing.Point(8, 32);
             this.labelPassword.Name = "labelPassword";
             this.labelPassword.Size = new System.Drawing.Size(136, 20);
             this.labelPassword.TabIndex = 4;
             this.labelPassword.Text = "Password:";
             // 
-            // labelUserName
-            // 
-            this.labelUserName.Enabled = false;
-            this.labelUserName.Location = new System.Drawing.Point(8, 8);
-            this.labelUserName.Name = "labelUserName";
-            this.labelUserName.Size = new System.Drawing.Size(136, 20);
-            this.labelUserName.TabIndex = 3;
-            this.labelUserName.Text = "User Name:";
+            // textBoxUserName
+            // 
+            this.textBoxUserName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)); 
+            this.textBoxUserName.Location = new System.Drawing.Point(144, 8);
+            this.textBoxUserName.Margin = new System.Windows.Forms.Padding(0, 0, 24, 4);
+            this.textBoxUserName.Name = "textBoxUserName";
+            this.textBoxUserName.Size = new System.Drawing.Size(192, 20);
+            this.textBoxUserName.TabIndex = 0;
+            this.textBoxUserName.Text = "";
             // 
             // textBoxPassword
             // 
             this.textBoxPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right)); 
             this.textBoxPassword.Location = new System.Drawing.Point(144, 32);
+            this.textBoxPassword.Margin = new System.Windows.Forms.Padding(0, 0, 24, 4);
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(192, 20);
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.Text = "";
             // 
-            // textBoxUserName
-            // 
-            this.textBoxUserName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)); 
-            this.textBoxUserName.Location = new System.Drawing.Point(144, 8);
-            this.textBoxUserName.Name = "textBoxUserName";
-            this.textBoxUserName.Size = new System.Drawing.Size(192, 20);
-            this.textBoxUserName.TabIndex = 0;
-            this.textBoxUserName.Text = "";
+            // checkBoxCacheData
+            // 
+            this.checkBoxCacheData.AutoSize = true;
+            this.checkBoxCacheData.Location = new System.Drawing.Point(144, 56);
+            this.checkBoxCacheData.Margin = new System.Windows.Forms.Padding(0);
+            this.checkBoxCacheData.Name = "checkBoxCacheData";
+            this.checkBoxCacheData.Size = new System.Drawing.Size(192, 17);
+            this.checkBoxCacheData.TabIndex = 2;
+            this.checkBoxCacheData.Text = "Cache data for this logon";
             // 
             // StiPromptForm
             // 
             this.AcceptButton = this.btOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(368, 102);
+            this.ClientSize = new System.Drawing.Size(368, 126);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                          this.labelPassword,
-                                                                          this.labelUserName,
-                                                                          this.textBoxPassword,
-                                                                          this.glButtons,
-                                                                          this.textBoxUserName});
+                                                                          this.tableFields,
+                                                                          this.glButtons});
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StiPromptForm";
@@ -199,6 +253,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Enter  information to logon  on to the database";
             this.glButtons.ResumeLayout(false);
+            this.tableFields.ResumeLayout(false);
+            this.tableFields.PerformLayout();
             this.ResumeLayout(false);
 
         }
